Converting an authenticate request or response is all or nothing. Every member in the conversion table is copied each time, so code that has no use for the signed form still gets it. Code that wants to send a response without the user has to clear that value on its own object first. Let callers name the members to leave out of a single conversion, in either direction. A name that matches no converted member should be rejected with a clear error, because a misspelling would otherwise go unnoticed. Existing conversions must give the same results as today.

Both conversions here work the same way. A table of string paths pairs the device message with the SDK type, a fresh target object is built, and the whole table goes to `CopyValue.CopyTo` along with a direction flag. The only inputs are the object to convert and that fixed table, so a caller has no say in which members are carried over. On the request side that means eleven rows every time, `theSignedForm` among them. On the response side it means `Result`, `User`, `RequestInfo` and `GUID`.

The workarounds are awkward. After a request conversion a caller can reset the member it does not want, but the copy has already been made. Before a response conversion it has to clear the value on its own `ResAuthenticate`, which is a poor thing to do if that object is still used elsewhere. The table already decides what gets copied, and its own comment says that members missing from it are never named to the copier. Narrowing the table for one call therefore fits how the code already works, and the copier does not need to learn anything new.

I want the existing entry points to stay exactly as they are, so `ToReqSdkIF` and `ToResMessage` keep their signatures and hand over to new methods with nothing omitted. The new methods are `ToReqSdkIFExcept` and `ToResMessageExcept`, each with a `params string[]` of member names. I prefer separate names to extra overloads because these converters may be looked up by method name somewhere in the program. I have not confirmed that, but a second method with the same name would make such a lookup ambiguous, and a distinct name costs nothing.

Callers pass the bare member name, such as `theSignedForm`, and not the full path. Both columns carry a type name prefix, and the prefix differs between the message side and the SDK side. Asking for a full path would force the caller to know which column is meant. Taking whatever follows the first dot in the left column gives one name that reads the same in both directions, since the tables pair members of the same name.

The filtering itself goes into one private helper, `RemoveRows`, which both directions use. It starts with a list of all requested names and walks the table. Each row removes its own name from that list. If nothing was removed, nobody asked to omit the row and it is kept; otherwise it is dropped. Whatever remains in the list after the walk matched no row at all. That gives me the check for unknown names without a second lookup, and using `RemoveAll` means a name given twice is harmless.

Unknown names have to be an error. The comment above the request table already warns that these strings are not checked at compile time and that odd spellings must match exactly. If `TheSignedForm` were quietly ignored, the member would still be copied and the caller would believe it had been left out. The helper therefore throws an `ArgumentException` whose message lists the names without a row. The comparison is case sensitive, in line with the exact spelling the table itself demands. The check runs before `CopyTo` is called, so no partial copy happens.

Here is a request as an example. Today `ToReqSdkIF(input)` passes all eleven rows, and it still will, because an empty omission list keeps every row in its original order. `ToReqSdkIFExcept(input, "theSignedForm")` passes ten rows, and `theSignedForm` on the result stays at whatever a new `ReqAuthenticate` gives it. With `"TheSignedForm"` the call throws, and the message begins with `No conversion row for: TheSignedForm`.

For a response, `ToResMessage(input)` keeps passing its four rows with the flag `true`. `ToResMessageExcept(input, "User")` passes `Result`, `RequestInfo` and `GUID`, and the `User` on the caller's own object is not touched. The direction flag does not matter to the filter, because both columns of every kept row are carried over unchanged. Passing `"User", "User"` gives the same three rows.

Two edges remain. Omitting every member yields a table with zero rows; `CopyTo` probably just loops over nothing in that case, but its handling of an empty table still has to be checked. An explicit null in place of the name array fails with an `ArgumentNullException` from the list constructor. I leave that as it is, since calling without any names already covers the case of omitting nothing. The comments also need a little care: both table comments should mention that rows can now be dropped before the copy, and the remark about `true` being passed in every `ToResMessage` should allow for the call going through another method.

Tests should pin down that the old methods fill the same members as before, that an omitted member stays at its default while its neighbours are still copied, and that this holds in both directions. One more should cover a misspelt name mixed with a valid one, expecting the exception to list only the misspelt one. A repeated name should behave like a single one.

@@ -30,11 +30,24 @@
         /// <seealso cref="ReqAuthenticate"/>
         public static ReqAuthenticate ToReqSdkIF(RequestMessage input)
         {
+            return ToReqSdkIFExcept(input);
+        }
+
+        /// <summary>
+        /// Change Parameters, leaving out the named members
+        /// </summary>
+        /// <param name="input">RequestMessage</param>
+        /// <param name="omittedMembers">Member names without the type name, such as "theSignedForm"</param>
+        /// <exception cref="ArgumentException">A name has no row in the conversion table</exception>
+        /// <seealso cref="ReqAuthenticate"/>
+        public static ReqAuthenticate ToReqSdkIFExcept(RequestMessage input, params string[] omittedMembers)
+        {
             // There are eleven rows, each mapping a member of the device's authenticate request to
             // the same-named member of ReqAuthenticate. The message side is on the left and the
             // SDK side is on the right. Odd spellings such as theSignedForm must match the
             // property names on both types exactly, because string paths are not checked at
-            // compile time. Members left out of this table are never named to the copier.
+            // compile time. Members left out of this table are never named to the copier, and
+            // the rows of omittedMembers are dropped before the copy.
             string[,] changeParameter =
                      {
                                 { "DevReqExtAuthenticate.Session",               "ReqAuthenticate.Session" }
@@ -56,7 +69,7 @@
             ReqAuthenticate reqAuthenticate = new ReqAuthenticate();
             // false marks this as the message-to-SDK direction, the same value used by the other
             // request and report conversions here.
-            new CopyValue().CopyTo(false, changeParameter, input, reqAuthenticate);
+            new CopyValue().CopyTo(false, RemoveRows(changeParameter, omittedMembers), input, reqAuthenticate);
 
             // The populated request is returned directly.
             return reqAuthenticate;
@@ -69,10 +82,23 @@
         /// <seealso cref="ResponseMessage"/>
         public static ResponseMessage ToResMessage(ResAuthenticate input)
         {
+            return ToResMessageExcept(input);
+        }
+
+        /// <summary>
+        /// Change Parameters, leaving out the named members
+        /// </summary>
+        /// <param name="input">ResAuthenticate</param>
+        /// <param name="omittedMembers">Member names without the type name, such as "User"</param>
+        /// <exception cref="ArgumentException">A name has no row in the conversion table</exception>
+        /// <seealso cref="ResponseMessage"/>
+        public static ResponseMessage ToResMessageExcept(ResAuthenticate input, params string[] omittedMembers)
+        {
             // The columns keep the same order as the request table: DevResExtAuthenticate on the
             // left and ResAuthenticate on the right. This holds even though the data now flows
             // from the SDK object into the message. Only Result, User, RequestInfo and GUID are
             // listed, so any other member of the outgoing message is not named to the copier.
+            // The rows of omittedMembers are dropped before the copy.
             string[,] changeParameter =
                      {
                                 { "DevResExtAuthenticate.Result",  "ResAuthenticate.Result" }
@@ -85,13 +111,46 @@
             // Despite its name, resAuthenticate holds the outgoing device message, not a
             // ResAuthenticate.
             ResponseMessage resAuthenticate = new ResponseMessage();
-            // true is passed in every ToResMessage and ToMessage in this folder. In each of them
+            // true is used for every ToResMessage and ToMessage in this folder. In each of them
             // the input is the SDK-side object and the type being built is the one named in the
             // left column.
-            new CopyValue().CopyTo(true, changeParameter, input, resAuthenticate);
+            new CopyValue().CopyTo(true, RemoveRows(changeParameter, omittedMembers), input, resAuthenticate);
 
             // The returned message is the new object created above, never the input.
             return resAuthenticate;
         }
+
+        /// <summary>
+        /// Drop the rows of the named members from a conversion table
+        /// </summary>
+        private static string[,] RemoveRows(string[,] changeParameter, string[] omittedMembers)
+        {
+            List<string> unknownMembers = new List<string>(omittedMembers);
+            List<int> keptRows = new List<int>();
+            for (int i = 0; i < changeParameter.GetLength(0); i++)
+            {
+                // The member name is what follows the type name in the left column.
+                string path = changeParameter[i, 0];
+                string member = path.Substring(path.IndexOf('.') + 1);
+                if (unknownMembers.RemoveAll(name => name == member) == 0)
+                {
+                    keptRows.Add(i);
+                }
+            }
+
+            // Names still in the list matched no row, most likely because of a misspelling.
+            if (unknownMembers.Count > 0)
+            {
+                throw new ArgumentException("No conversion row for: " + string.Join(", ", unknownMembers.ToArray()), "omittedMembers");
+            }
+
+            string[,] keptParameter = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                keptParameter[i, 0] = changeParameter[keptRows[i], 0];
+                keptParameter[i, 1] = changeParameter[keptRows[i], 1];
+            }
+            return keptParameter;
+        }
     }
 }
